When several data sets are selected together in the designer, the command type list cannot be produced. The converter assumes that exactly one data set is being edited and throws on anything else.

We want the list to work for a multiple selection. It should offer only the command types that every selected data set allows, so that one choice is valid for all of them. A data set whose provider sets no limit should not narrow the list, and if none of them sets one, every type should be offered. Selecting a single data set must behave exactly as it does today.

The converter answers one question for the property grid: which values to put in the drop-down for a query's command type. Today GetStandardValues returns null without a container, and otherwise casts context.Instance straight to DataSet and reads its Query. The comment above that cast admits that any other instance type throws. That is fine for a single data set, but the standard .NET property grid hands a converter an array of the selected objects when more than one is selected and their properties are merged. An array is not a DataSet, so the cast fails with an InvalidCastException before any provider is considered.

Simply avoiding the exception would not be enough. If I caught the array case and returned the base enum list, the user could pick StoredProcedure for a selection containing a JSON data set, which is exactly what this converter exists to prevent. Using only the first selected data set has the same flaw, and the result would also depend on selection order. The value chosen in a merged grid is applied to every selected object, so the honest list is the set of types that all of them accept.

That makes the operation an intersection, and the present code almost has the pieces for it. It already works out the limit for one data set, but it wraps the answer in a StandardValuesCollection at each return and mixes in the fallback to the base list. I want the per-data-set answer as a plain array of QueryCommandType, with null meaning that the data set places no limit. The existing body can become a private method, GetAllowedCommandTypes, that returns this, while GetStandardValues combines the answers and does the wrapping once.

Null for "no limit" is better than returning the full enum list from the helper. For OLEDB the current code ends at base.GetStandardValues, and I want a selection without limits to receive that very same collection, not one I rebuild from the enum. Skipping null answers gives the right result mathematically as well, because intersecting with every value changes nothing. Only when no selected data set has produced a limit do I fall back to the base call.

For a single selection, I wrap context.Instance in a one-element array and run the same loop. Take a data set whose provider is JSON: the present lines return a collection holding Text, and the new lines get an array with Text from the helper, keep it as the common list and wrap it, so the grid sees the same thing. With OLEDB the helper returns null, nothing is kept, and the base list comes back as before. The cast to DataSet stays in the loop, so a lone instance of another type still throws as it does now.

Now take two data sets selected together, the first on a provider that gets Text and StoredProcedure, the second on SQLITE. Under the present lines the instance is an object array and the cast throws. Under the new lines the helper returns Text and StoredProcedure for the first and Text for the second, and the intersection leaves Text alone. If I replace the second with an OLEDB data set, its null answer is skipped and both Text and StoredProcedure remain. Two OLEDB data sets together get the full base list.

The intersection can never be empty here, because both arrays the helper can return contain Text. I therefore need no special case for a selection with nothing in common. Enumerable.Intersect yields elements in the order of the first sequence, so Text stays ahead of StoredProcedure whichever data set comes first. It does need System.Linq, which becomes a new import.

The null provider case deserves care because it looks similar but means something else. When a shared data source fails to load, the provider is null, which differs from OLEDB, and the data set gets Text and StoredProcedure. I leave that rule alone; in a multiple selection such a data set simply contributes those two types. The comment beside it has to change, though, since OLEDB will no longer end at the base list directly but at the helper's null. The header comment also needs a sentence about several data sets, and the remark about the cast belongs next to the cast in the loop.

There are two costs I accept or want to verify. The designer host is looked up and the provider read once per selected data set, so a shared data source used by several of them may be loaded more than once while the list is built. Selections are probably small, and a cache would add state to a converter that now has none. I also still have to check that ReportHelper.GetServiceFromTypeDescriptorContext finds the host when the context's instance is an array; it probably asks the context for the service, but that code lies outside this class.

Tests should use a stub context with a container and check the offered values. They should pin a single JSON data set giving only Text and a single OLEDB one giving the full list, to hold today's behaviour. For arrays they should cover a mix of text-only and ordinary providers in both orders, a limited provider beside OLEDB, an all-OLEDB selection, and a data set with a null Query beside a limited one. One more case should confirm that a foreign object inside the array still raises the cast exception.

@@ -3,11 +3,13 @@
  * of the data source that its query names. The provider is read from the data source's own
  * connection properties or from the shared data source it references. JSON, XML, EXCEL and SQLITE
  * get only Text, and most other providers get Text and StoredProcedure. OLEDB, or a query naming
- * no known data source, falls back to every enum value.
+ * no known data source, falls back to every enum value. When several data sets are selected
+ * together, only the types that all of them allow are offered.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Linq;
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using GrapeCity.ActiveReports.PageReportModel;
 
@@ -39,12 +41,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lists the command types that all selected data sets allow. A single data set gets the
+		/// types that its own data provider allows.
+		/// </summary>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context)
 		{
-		    // Without a container this returns null. Instance is cast to DataSet, so any other
-		    // instance type throws.
+		    // Without a container this returns null.
 		    if (context?.Container == null) return null;
-		    var query = ((DataSet)context.Instance).Query;
+		    // The property grid passes an array when several objects are selected.
+		    var instances = context.Instance as object[] ?? new[] { context.Instance };
+		    QueryCommandType[] common = null;
+		    foreach (var instance in instances)
+		    {
+		        // Each instance is cast to DataSet, so any other instance type throws.
+		        var allowed = GetAllowedCommandTypes((DataSet)instance, context);
+		        // A data set without a limit does not narrow the list.
+		        if (allowed == null) continue;
+		        common = common == null ? allowed : common.Intersect(allowed).ToArray();
+		    }
+		    if (common == null)
+		    {
+		        return base.GetStandardValues(context);
+		    }
+		    return new StandardValuesCollection(common);
+		}
+
+		/// <summary>
+		/// Returns the command types that the provider of one data set allows, or null when it
+		/// places no limit on them.
+		/// </summary>
+		private QueryCommandType[] GetAllowedCommandTypes(DataSet dataSet, ITypeDescriptorContext context)
+		{
+		    var query = dataSet.Query;
 		    if (query != null)
 		    {
 		        var host = ReportHelper.GetServiceFromTypeDescriptorContext(typeof(IDesignerHost), context) as IDesignerHost;
@@ -57,19 +86,19 @@
 		                var provider = GetDataProvider(ds, host);
 		                if (string.Compare(provider, "JSON", true) == 0 || string.Compare(provider, "XML", true) == 0 || string.Compare(provider, "EXCEL", true) == 0 || string.Compare(provider, "SQLITE", true) == 0)
 		                {
-		                    return new StandardValuesCollection(new[] { QueryCommandType.Text });
+		                    return new[] { QueryCommandType.Text };
                         }
                         // A null provider, from a failed shared load, also differs from "OLEDB"
-                        // and so gets Text and StoredProcedure. OLEDB leaves the loop and ends at
-                        // the base list.
+                        // and so gets Text and StoredProcedure. OLEDB places no limit and ends at
+                        // the null below.
                         if (string.Compare(provider, "OLEDB", true) != 0)
 		                {
-		                    return new StandardValuesCollection(new[] { QueryCommandType.Text, QueryCommandType.StoredProcedure });
+		                    return new[] { QueryCommandType.Text, QueryCommandType.StoredProcedure };
 		                }
 		            }
 		        }
             }
-		    return base.GetStandardValues(context);
+		    return null;
 		}
 
 		private string GetDataProvider(DataSource dataSource, IServiceProvider serviceProvider)
